The vertical tab dialog draws every tab name in one column and never checks it against the height of the title-safe area. With enough tabs, the lower names run past the bottom of that area, and the highlighted one can be among them, so a player may not see which tab is active. When the names do not all fit, show only as many whole names as do, always including the active tab, and follow it as it moves. The page must not shift sideways meanwhile. Lists that fit must look exactly as they do today.

The drawing loop starts at the top-left corner of the safe area, walks from index 0 to tabs.Count, and moves down by the font's LineSpacing plus V_PADDING_BETWEEN_TABS after each name. The safe area's X and Y set the starting point, but its height plays no part in the loop. The column is therefore as tall as the number of tabs makes it, and nothing stops it at the bottom edge of the area.

Numbers make this plain. Suppose the line spacing is 32, so a row takes 40 pixels with the padding of 8, and the safe area starts at Y 24 and is 232 high, which puts its bottom at 256. With ten tabs, the name at index 6 is drawn at 24 + 240 = 264, already below the area, and index 9 lands at 384. If index 9 is active, the one white name is the one furthest out of bounds, and the names left inside the area are all gray.

So this is more than a matter of looks. The highlight is how this column tells the player where they are, and the title-safe area exists because content outside it may be cut off on some displays. The fix has to guarantee that the active name is drawn inside the area, and not merely trim the column at the bottom. Stopping the loop early would keep the column in bounds but would lose the active tab as soon as it moved past the last row that fits.

I considered shrinking the row step or scaling the text until everything fits. That makes the names overlap or become hard to read as the list grows, and it changes the look of the dialog with every added tab. Drawing a run of consecutive names around the active one keeps the font, the spacing and the order as they are, and it works for any number of tabs.

The run can be worked out from values already at hand in each Draw: the row height, the safe area's height, the tab count and ActiveTabIndex. That suits this layer, which holds no tab state and simply shows what the dialog holds at that moment. A remembered scroll offset would feel a little steadier, since the list would move only when the active tab reached an edge, but it would have to be kept in step with a list that can gain tabs. I prefer the stateless version.

For the number of rows, the last name needs no padding beneath it, so I add one padding to the height before dividing by the row height. With the figures above that is (232 + 8) / 40 = 6, and six names really do take 6 × 32 + 5 × 8 = 232 pixels. Dividing the bare height would give 5 and waste a row that fits exactly. I also hold the count at 1 or more, so that an area shorter than a single row still gets the active name, even though that name cannot fit whole.

For the starting index, I put the active tab near the middle by subtracting half the row count, then keep the result between 0 and the tab count minus the row count. With ten tabs and six rows, active index 5 starts the run at 2. Active index 9 would start at 6 and leave two rows empty, so it is held at 4, and its name is drawn at 24 + 5 × 40 = 224, ending exactly at 256. Active index 0 starts at 0, just as now.

When the row count is at least the tab count, the start is 0 and the end is tabs.Count, so each name is drawn at the same position and in the same color as before. A negative ActiveTabIndex, which means no active tab, falls back to a start of 0, so a long list then shows its first names. An empty list still draws nothing. The color test keeps comparing the real tab index, because the loop variable still indexes the full list.

The page area begins to the right of the widest name, and that width should still come from all the tabs. If it came only from the drawn ones, the page would jump sideways and change scale whenever a wide name entered or left the run. The measuring loop already covers the whole list, so I leave it alone and state the reason in its comment. The layer's constructor stays as it is too, so the dialog that creates it with itself as the argument needs no change.

Tests should pin the two calculations: an exact fit such as 232 with rows of 40, one pixel less giving 5, an area too short for any row, and the start index for first, middle, last and negative active tabs. For every valid active index, the run should contain it. I add no marker for names left out above or below; that would be a visual design decision of its own, and the neighbors on either side of the active name already hint that the list goes on.

@@ -1,8 +1,10 @@
 /*
  * Each frame, once the dialog reports its content ready, reads the dialog's tab list and
  * ActiveTabIndex, stacks the tab names from the top-left of the title-safe area, and fits the
- * active page into the space right of the widest name. The layer keeps no tab state, so it shows
- * whatever the dialog holds at draw time.
+ * active page into the space right of the widest name. When the names are too many for the height
+ * of that area, only a run of them that holds the active tab is drawn. The layer keeps no tab
+ * state and works that run out again each frame, so it shows whatever the dialog holds at draw
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Draws a VerticalTabControlDialogScreen: the tab names down the left of the title-safe area,
-    /// the active one highlighted, and the active tab's page scaled to fit the rest. The dialog
-    /// itself moves between tabs.
+    /// the active one highlighted, and the active tab's page scaled to fit the rest. A list too
+    /// tall for the area shows only the names around the active one. The dialog itself moves
+    /// between tabs.
     /// </summary>
     public class VerticalTabControlDialogScreenLayer<TGameData, TGameSettings, TPlayerData, TBackgroundLayer> : ScreenLayer
         where TGameData : IGameData<TGameSettings, TPlayerData>, new()
@@ -48,6 +51,36 @@
             _tabFont = MotiveUtil.LoadContent<SpriteFont>("Fonts/GillSansBold24");
         }
 
+        /// <summary>
+        /// Counts the tab names that fit whole, one above the other, in the given height. The
+        /// result is never below 1, so the active tab is drawn even in a very low area.
+        /// </summary>
+        private static int GetFittingTabCount(int areaHeight, int rowHeight)
+        {
+            // The last name needs no padding under it, so the area counts as that much taller.
+            // For example, rows of 32 + 8 pixels in a height of 232 give (232 + 8) / 40 = 6 names.
+            return Math.Max(1, (areaHeight + V_PADDING_BETWEEN_TABS) / rowHeight);
+        }
+
+        /// <summary>
+        /// Picks the index of the first tab name to draw, so that the active tab is among the
+        /// names that fit.
+        /// </summary>
+        private static int GetFirstDrawnTab(int tabCount, int fittingCount, int activeIndex)
+        {
+            int lastStart = tabCount - fittingCount;
+            if (lastStart <= 0)
+            {
+                return 0;
+            }
+
+            // Keeps the active tab near the middle, except at the ends of the list, where that
+            // would leave rows empty. For example, with 10 tabs and room for 6, active tab 5
+            // starts the run at 2, and active tab 9 starts it at 4 instead of 6.
+            int centredStart = activeIndex - fittingCount / 2;
+            return Math.Max(0, Math.Min(centredStart, lastStart));
+        }
+
         public override void Draw(GameTime gameTime, RelativeSpriteBatch spriteBatch)
         {
             base.Draw(gameTime, spriteBatch);
@@ -62,19 +95,26 @@
             Rectangle safeArea = MotiveUtil.GetTitleSafeArea_WithWindowsScaling();
 
             // The widest name decides where the page area starts; for example, names 120 and 180
-            // pixels wide put the page at safeArea.X + 180 + 20.
+            // pixels wide put the page at safeArea.X + 180 + 20. Names left out for want of height
+            // count too, so the page stays put while the run of drawn names moves.
             float tabsWidth = 0;
             foreach (Pair<string, Texture2D> tab in tabs)
             {
                 tabsWidth = Math.Max(tabsWidth, _tabFont.MeasureString(tab.First).X);
             }
 
+            // Only whole names that fit the height of the safe area are drawn.
+            int rowHeight = _tabFont.LineSpacing + V_PADDING_BETWEEN_TABS;
+            int fittingCount = GetFittingTabCount(safeArea.Height, rowHeight);
+            int firstTab = GetFirstDrawnTab(tabs.Count, fittingCount, _dialog.ActiveTabIndex);
+            int endTab = Math.Min(firstTab + fittingCount, tabs.Count);
+
             Vector2 tabPosition = new Vector2(safeArea.X, safeArea.Y);
-            for (int i = 0; i < tabs.Count; i++)
+            for (int i = firstTab; i < endTab; i++)
             {
                 Color tabColor = (i == _dialog.ActiveTabIndex) ? Color.White : Color.Gray;
                 spriteBatch.DrawString(_tabFont, tabs[i].First, tabPosition, tabColor);
-                tabPosition.Y += _tabFont.LineSpacing + V_PADDING_BETWEEN_TABS;
+                tabPosition.Y += rowHeight;
             }
 
             // A negative index means no active tab, and a tab without a page texture shows only
